The sound tests check a non-number in one half of a PlaySourceSound argument at a time, never in both. The explosion cap test counts that a fifth simultaneous explosion is not played, but not that it is dropped without an error, nor that explosions can play again once the earlier ones end. These are the requests the sound code cannot serve as asked, so each outcome should be pinned down.

There are two places where the sound code gets a request it cannot honour as written. The first is the animation event PlaySourceSound. Its argument is a "source,clip" pair. The existing tests show that "1,0" puts clip 0 (whoosh_1) on source 1, and that "x,1" and "1,y" each read the bad half as zero. Nothing checks a pair where both halves are bad. That is a separate path: the source index and the clip index both fall back to zero in the same call, and an error from either lookup would go unnoticed.

The second is the explosion pool in GameSoundsPlayForBonusesMissionsEnemiesAndThePlayer. Five explosion requests are sent at once and the test asserts exactly four "[sound] explosion_" lines. It does not say what happens to the fifth. A dropped request that throws or logs an error would still pass that count. The test also never shows that the cap is about sources in use rather than a permanent limit. A pool that never hands back its sources would pass as well.

For PlaySourceSound I add a separate test next to SourceSoundPartThatIsNoNumberReadsAsZero. Folding the case into that test would change what its last assertions mean. The new test first sends "1,1", which puts whoosh_2 on source 1, and then "x,y". Under the zero reading, "x,y" plays whoosh_1 on source 0. So the output ends with "[sound] whoosh_2\n[sound] whoosh_1\n", source 0 holds whoosh_1, and source 1 still holds whoosh_2. Checking source 1 matters: it shows the double fallback touched only the first source. The test also asserts that no "[error]" appears. If the code treated a bad source index differently, for example by skipping it, source 0 would have no clip and the output would end at whoosh_2.

For the pool I keep the assertion that exactly four explosions play, and add that the burst writes no "[error]" to the log. After that, the test lets five seconds of frames pass so that the explosion clips can end. It then resets the log in the same way the test already does and sends one more explosion request through IngameSounds, expecting exactly one "[sound] explosion_" line.

Five seconds is a guess at a bound above the clip lengths, and I still have to check it against the explosion clips. Resetting the log just before the single request means any explosion from the running level during the wait cannot be counted. The SendMessage is synchronous, so the count covers only that one call. The next part of the test starts a new run with Play.Run, so the extra frames do not change anything it checks.

@@ -117,6 +117,13 @@
 			GameObject.Find("IngameSounds").SendMessage("PlayEffectSound", new ZG_SoundsManager.EffectData(Vector3.zero, ZG_SoundsManager.EffectType.explosion));
 		}
 		Assert.Equal(4, Play.Count(log.ToString(), "[sound] explosion_"));
+		// The request over the cap is dropped quietly.
+		Assert.DoesNotContain("[error]", log.ToString());
+		// Once those clips have ended, the pool serves explosions again.
+		Play.Frames(5f);
+		Engine.Log = log = new StringWriter();
+		GameObject.Find("IngameSounds").SendMessage("PlayEffectSound", new ZG_SoundsManager.EffectData(Vector3.zero, ZG_SoundsManager.EffectType.explosion));
+		Assert.Equal(1, Play.Count(log.ToString(), "[sound] explosion_"));
 
 		// Kamikaze drones beep as they come, then pass (the mission to blow them all up fails); a drone shoots.
 		output = Play.Run(Play.Continue + "wait 12\n", "--prefs", Play.Prefs("cl=4\n"));
@@ -155,6 +162,18 @@
 	}
 
 	[Fact]
+	public void SourceSoundWithNoNumberInEitherPartPlaysTheFirstClipOnTheFirstSource()
+	{
+		// Both parts read as zero: clip 0 on source 0, source 1 keeps its clip.
+		string output = Play.Run(Play.Level1 + "send Player PlaySourceSound 1,1\nsend Player PlaySourceSound x,y\n");
+		AnimEvents events = GameObject.Find("Player").GetComponent<AnimEvents>();
+		Assert.EndsWith("[sound] whoosh_2\n[sound] whoosh_1\n", output);
+		Assert.Equal("whoosh_1", events.audioSources[0].clip.name);
+		Assert.Equal("whoosh_2", events.audioSources[1].clip.name);
+		Assert.DoesNotContain("[error]", output);
+	}
+
+	[Fact]
 	public void ImageEffectsRenderEachFrameThroughTheirMaterials()
 	{
 		Play.Run(Play.Level1 + "frames 1\n");
